The exchange panel on the soul exchange page is hard-wired to exactly two slots, looked up by two fixed child names. A layout that carries a third or later exchange canvas gets no slot for it, and there is no way to hand the panel more than two records. The two slots also behave differently: a missing second record hides its slot, but a missing first record leaves the first slot showing whatever item it had before. The panel should build one slot per exchange canvas in its layout and accept records for all of them. Every slot without a record should be hidden the same way.

Today the constructor looks up the child canvases "Cvs_exchange1" and "Cvs_exchange2" by name. It wraps each one in a UIFightingSlot bound to the page and stores them in a slot array that always has two entries. setExchangeData then handles the two entries in two separate branches. The first slot is only written when slot[0] exists and info1 is non-null, and nothing ever hides it. The second slot is shown and filled when info2 is non-null and hidden otherwise. ExchangeData has exactly two fields, info1 and info2, which the page fills in before calling setExchangeData.

This design has two consequences. First, the number of slots is fixed in code, not taken from the layout. A layout with a third exchange canvas silently ignores it, and ExchangeData has no place to carry a third record. Second, the rules differ between the two positions. The existing comment admits that a null info1 leaves the first slot showing its previous item. When panels are reused for different rows of data, that lets a stale item stay on screen next to fresh ones.

I want the panel to discover its slots from the layout. It will probe "Cvs_exchange" + i for i = 1, 2, 3, ... and stop at the first index whose lookup does not give a UECanvas. That keeps the existing names, so current layouts still produce exactly the two slots they do today. A larger layout gets more slots with no code change. I also considered adding a slot-count parameter to the constructor, but callers construct the panel with only the canvas and the page. A count would have to agree with the layout by hand anyway, and the layout already says how many slots there are. Stopping at the first gap is the simplest rule that matches how the two names are numbered now. It probably relies on GetUI returning null for an unknown name, which is what the `as UECanvas` pattern already tolerates.

On the data side, callers assign info1 and info2 directly, so both fields must stay. I add an optional array for records from the third slot onward, plus an accessor that maps a slot index to a record. Index 0 gives info1 and index 1 gives info2. Index 2 and up come from the array, and anything missing or out of range gives null. Existing callers never touch the array, so for them the accessor returns exactly what they set today.

setExchangeData becomes a single loop over the slots with one rule. If the record for that position is non-null, the slot is made visible and its ItemInfo is set. Otherwise the slot is hidden. This is the second slot's existing behaviour applied to every position. The one visible difference for current callers is that a null info1 now hides the first slot instead of leaving the old item in it. I will state that in the task, and the old comment describing the stale behaviour has to be replaced because it would become false.

Take a two-canvas layout where the panel last showed A in the first slot. It now receives info1 = null and info2 = B. Today the first slot keeps A and the second shows B. After the change the first slot is hidden and the second shows B. With info1 = A and info2 = null, both versions show A in the first slot and hide the second. With a three-canvas layout and moreInfo = { C }, today the third canvas is never bound. After the change it becomes a third slot showing C. If moreInfo is left null, that third slot is hidden.

There are a few edge cases. A layout with no "Cvs_exchange1" child now yields an empty slot array, and setExchangeData does nothing. Previously the constructor would have built slots over null canvases. Dispose already walks slot.Length, so it works for any count without change. The private exchange1 and exchange2 fields are replaced by an array of the discovered canvases, and Dispose clears that array instead. CvsExchange is left alone. The loop needs List<T> while probing, so System.Collections.Generic becomes an import. The header comment that says the panel holds two slots, and that only the second is hidden, must be rewritten too.

Nothing else about construction changes. The root is still added as a child, the bounds are still copied, and every slot is still bound to the same page. The call sites that construct the panel with a canvas and the page, fill info1 and info2, and call setExchangeData keep compiling unchanged.

A test should pin down several things. A two-canvas layout gives exactly two slots. A three-canvas layout gives three. A gap in the numbering stops discovery at the gap. A null record at any position, including the first, hides that slot. Filling a slot after it was hidden makes it visible again. An index past the end of moreInfo yields a hidden slot and does not throw.

@@ -1,9 +1,10 @@
 /*
- * Wraps an existing layout canvas as a panel that holds two item slots, each built from a named
- * child canvas of that node and bound to the same page. setExchangeData pushes a pair of mall item
- * records into the slots and hides the second slot when it has no record. Dispose releases the
- * node and both slots before the base panel.
+ * Wraps an existing layout canvas as a panel that holds one item slot per child canvas named
+ * Cvs_exchange1, Cvs_exchange2, ... of that node, each bound to the same page. setExchangeData
+ * pushes the mall item record for each position into its slot and hides every slot that has no
+ * record. Dispose releases the node and all slots before the base panel.
  */
+using System.Collections.Generic;
 using CommonUI.Editor.UI;
 using CommonUI.Display;
 namespace Assets.Scripts.Game.Soul.Entity
@@ -12,9 +13,8 @@
     {
         public UECanvas mRoot;
         private UECanvas CvsExchange;
-        private UECanvas exchange1;
-        private UECanvas exchange2;
-        UIFightingSlot[] slot = new UIFightingSlot[2];
+        private UECanvas[] exchanges;
+        UIFightingSlot[] slot;
 
         public ExchangePanel(UECanvas node,UISoulExchangePage uiBase)
         {
@@ -24,27 +24,41 @@
             // shows.
             this.Bounds = mRoot.Bounds;
             #region 背包
-            exchange1 = this.mRoot.GetUI("Cvs_exchange1") as UECanvas;
-           exchange2 = this.mRoot.GetUI("Cvs_exchange2") as UECanvas;
-            slot[0]=new UIFightingSlot(uiBase,exchange1);
-            slot[1]=new UIFightingSlot(uiBase,exchange2);
+            // Every child canvas named Cvs_exchange1, Cvs_exchange2, ... becomes a slot, stopping at
+            // the first missing index, so a layout can carry more than two exchange items.
+            List<UECanvas> found = new List<UECanvas>();
+            for (int i = 1; ; i++)
+            {
+                UECanvas cvs = this.mRoot.GetUI("Cvs_exchange" + i) as UECanvas;
+                if (cvs == null)
+                    break;
+                found.Add(cvs);
+            }
+            exchanges = found.ToArray();
+            slot = new UIFightingSlot[exchanges.Length];
+            for (int i = 0; i < exchanges.Length; i++)
+            {
+                slot[i] = new UIFightingSlot(uiBase, exchanges[i]);
+            }
             #endregion
         }
 
         public void setExchangeData(ExchangeData data)
         {
-            // A null info1 leaves the first slot showing its previous item; only the second slot
-            // is hidden when its record is missing.
-            if (slot[0] != null && data.info1!=null)
-                slot[0].ItemInfo=data.info1;
-            if (slot[1] != null && data.info2!=null)
+            // Each slot shows the record at its position; a slot whose record is missing is hidden
+            // instead of keeping whatever item it showed before.
+            for (int i = 0; i < slot.Length; i++)
             {
-                slot[1].SetVisible(true);
-                slot[1].ItemInfo = data.info2;
-            }
-            else
-            {
-                slot[1].SetVisible(false);
+                Talnenia.Net.MallItemData info = data.GetItem(i);
+                if (info != null)
+                {
+                    slot[i].SetVisible(true);
+                    slot[i].ItemInfo = info;
+                }
+                else
+                {
+                    slot[i].SetVisible(false);
+                }
             }
         }
         public override void Dispose()
@@ -55,8 +69,7 @@
                 mRoot = null;
             }
             CvsExchange = null;
-            exchange1 = null;
-            exchange2 = null;
+            exchanges = null;
             for (int i = 0; i < slot.Length; i++)
             {
                 slot[i].Dispose();
@@ -71,5 +84,19 @@
     {
         public Talnenia.Net.MallItemData info1;
         public Talnenia.Net.MallItemData info2;
+        // Records for the third slot onward, in slot order; may be left null.
+        public Talnenia.Net.MallItemData[] moreInfo;
+
+        public Talnenia.Net.MallItemData GetItem(int index)
+        {
+            if (index == 0)
+                return info1;
+            if (index == 1)
+                return info2;
+            int extra = index - 2;
+            if (moreInfo == null || extra < 0 || extra >= moreInfo.Length)
+                return null;
+            return moreInfo[extra];
+        }
     }
 }
